Receive decodes every frame in the buffer, even though the frame ID also holds a receiver field in bits 0-4, where the host is 0. Frames addressed to other nodes therefore come back as if they were meant for the host. Callers need an optional way to keep only frames for a given receiver.

Receive takes the sender from bits 5-9 of the frame ID and then sorts each frame into remote, heartbeat or data. The summary states that bits 0-4 carry the receiver and that the host is 0, but the loop never reads those bits. Any frame on the bus that reaches the adapter is reported to the caller, including one a pipette sends to another node. The caller cannot tell the difference, because the receiver is not in the returned tuple either.

Adding the receiver to the tuple would change the return type, though none of the uses shown calls Receive. A filter is a better fit. I am adding an optional trailing parameter, uint? receiverId = null. When it is null, nothing changes and current callers compile and behave exactly as today. When it is set, the loop skips any frame whose ID & 0x1F differs from it. The check sits right after the sender is extracted and before the remote/heartbeat/data branching, so it applies to every frame type. A caller asking for receiver 0 also gets only heartbeats that carry 0 in those bits. That is probably how the pipettes send them, but it still has to be checked against a device.

Some examples. A data frame with ID 0x0A0 and control byte 0xB2 yields (5, 0, bytes 0-2, true) both today and with receiverId 0. A data frame with ID 0x0A1 (receiver 1) yields (5, 0, …) today. With receiverId 0 it is skipped, and with no receiverId it is still returned. A remote frame with ID 0x0A1 behaves the same way: mode 1 without the filter, dropped with receiverId 0.

The count <= buffer.Length guard and its comment stay correct, because the filter only removes entries inside the loop. A test should check four cases. Without the argument, output must be identical. With receiverId 0, mismatching data, remote and heartbeat frames must all be dropped while matching ones keep their decoded values. A receiverId above 31 can never match, so it must yield an empty list.

@@ -113,8 +113,9 @@
         /// 帧ID: bit10 心跳，bit5-9 发送方(移液枪ID)，bit0-4 接收方(主机为0)；
         /// 数据帧的最后一个字节: bit7 末包，bit4-6 有效数据长度，bit0-3 包序号
         /// </summary>
+        /// <param name="receiverId">只保留接收方(帧ID bit0-4)等于该值的帧，为 null 时不过滤</param>
         public List<(uint id, int mode, byte[] data, bool isFinish)> Receive(uint deviceType, uint deviceIndex, uint canIndex,
-            VCI_CAN_OBJ[] buffer)
+            VCI_CAN_OBJ[] buffer, uint? receiverId = null)
         {
             var frames = new List<(uint id, int mode, byte[] data, bool isFinish)>();
             var count = VCI_Receive(deviceType, deviceIndex, canIndex, buffer, (uint)buffer.Length, 0);
@@ -125,6 +126,10 @@
                 var received = buffer[i];
                 // Sender from bits 5-9: ID 0x0A0 gives (0x0A0 >> 5) & 0x1F = 5.
                 var id = (received.ID >> 5) & 0x1F;
+                // With receiverId set, frames for another node are skipped whatever their type:
+                // receiverId 0 keeps ID 0x0A0 but drops 0x0A1 (receiver 1).
+                if (receiverId.HasValue && (received.ID & 0x1F) != receiverId.Value)
+                    continue;
                 // Remote is tested before the heartbeat bit, so a remote frame is reported as mode
                 // 1 whatever bit 10 holds; neither mode carries data.
                 if (received.RemoteFlag == 1)
